A circular profile answers geometry questions inconsistently once its placement is rotated. The quick bounding box can be far too narrow in one direction and too long in the other, even collapsing to no width. The polyline and profile curves keep the centre but ignore the rotation, while the outer curve follows it, so their start points disagree. The two simplified outlines also differ, with sixteen segments in one and ten in the other.

Make all of them describe the same fully placed circle, use sixteen segments for both outlines, and make the quick box enclose the circle tightly.

A circle is the one profile where a rotated placement looks harmless, because turning a circle about its centre gives the same set of points. That is probably why the geometry members here have drifted apart. Each builds its own circle or its own corners, and each treats the placement transform in its own way. The results agree while the placement is a plain shift and stop agreeing as soon as it turns.

The serious case is the quick branch of GetBoundingBox. It takes the corners (-r, -r, 0) and (r, r, 0) of the square around the circle, transforms those two points, and unions them into an empty box. Two opposite corners define an axis-aligned box only while the square stays aligned with the axes. After any other turn, the remaining two corners carry the extent that is lost, and the two that were kept reach too far the other way.

Numbers make this plain. With radius 10, an identity caller transform and a placement at the origin turned by 30 degrees, the corner (10, 10) lands at about (3.66, 13.66) and its opposite at (-3.66, -13.66). The box is then about 7.3 wide and 27.3 tall for a circle that is 20 by 20. At 45 degrees both corners land on the Y axis and the box has no width, apart from rounding. Anything that uses the quick box to cull or to test for overlap would miss most of the circle.

Transforming all four corners would be the smallest repair, but I don't want to stop there. At 45 degrees four corners give a box from about -14.14 to 14.14 in both directions, which is safe but loose, and the looseness would vary with a rotation that has no effect on the circle. A circle allows an exact answer for almost the same work, so I prefer that.

Every point on the transformed circle is the transformed centre plus cos t times one radius vector plus sin t times the other. Along any one axis, the largest value of that sum is the square root of the sum of the squares of the two components. So I transform the centre and the ends of the X and Y radii, subtract the centre, and get a half-extent for each axis. The box runs from the centre minus that reach to the centre plus it.

For the 30 degree example, the radius vectors become about (8.66, 5, 0) and (-5, 8.66, 0). The reach is 10 in X, 10 in Y and 0 in Z, so the box is (-10, -10, 0) to (10, 10, 0). With both transforms set to identity the radii are (10, 0, 0) and (0, 10, 0), which gives the same box as today. The formula also holds when the caller's transform tilts the circle out of the plane or scales it unevenly, because it needs only an affine map. A perspective transform would break it, but I see no sensible reason to place a profile with one.

The curve members have a milder form of the same problem. Both getPolyline and getProfileCurves move only the origin through the transform, then build a circle on a plane with world X and Y axes. The points lie on the right circle, but parameter zero always faces world X. By contrast, getOuterProfileCurve transforms the whole circle. Take radius 10 and a placement at (5, 0) turned by 30 degrees: the first two start at (15, 0), and the outer curve starts at about (13.66, 5). Code that lines up seams or vertices between these results gets a twist that depends on which member it called.

The full transform is the right side to settle on. The placement is part of the profile's definition, the outer curve already honours it, and dropping the rotation from that curve would only spread the loss. I therefore build the placed circle in one private method, which starts on world XY and applies the complete placement, and let every curve member start from it. For the example above, getPolyline and getProfileCurves then also start at about (13.66, 5). The centre and radius stay as they are for a rigid placement; only the start point moves.

The two simplified outlines are the other disagreement. getPolyline samples sixteen points and closes the loop, while getOuterProfileCurve divides its arc into ten segments when precise is false. For an unrotated radius of 10, the ten-sided outline reaches only about 9.51 in Y, since none of its vertices sits at the top or bottom. The sixteen-sided one has vertices on both axes and reaches 10 in each direction. At the middle of a segment, the gap to the true circle is about 0.49 for ten sides and 0.19 for sixteen.

I choose sixteen for both. Lowering getPolyline to ten would make an existing result coarser for no gain, and the quarter points of the circle are worth keeping. The cost is that getOuterProfileCurve(false) returns seventeen points, counting the repeated first one, where it returns eleven today. Any caller that assumes ten segments still has to be checked, though it would be odd to rely on that number. The count becomes a named constant, so the loop bound, the angle step and the list capacity cannot drift apart.

I considered having getOuterProfileCurve call getPolyline(false) directly. Both are overridable, though, so a derived profile that changes one would silently change the other. A private sampling method keeps the two independent. getPolyline(true) still returns null, because callers asking for accurate output are told to expect that, and the precise outer curve is still an arc curve on the fully transformed circle.

The hollow circle profile derives from this class and has its own getProfileCurves, so it picks up the corrected box and outlines except where it overrides them. Whether its own curves honour the rotation has to be checked separately. The extruded solid code sets a position from a 2D point alone, which probably means no rotation, so its polyline and profile curves should come out as they do now. The accurate box still goes to the base class, and whether that builds on one of these curve members is also worth checking.

The description at the top of the class says the geometry methods differ in which parts of the transform they apply. That stops being true, so it has to state the shared rule instead. The comment in the box method about two diagonal corners goes the same way, while its worked example for radius 10 stays correct and is worth keeping.

A test should place a radius 10 circle at (5, 0), turn it by 30 degrees, and expect a quick box of about (-5, -10, 0) to (15, 10, 0). It should repeat the check at 45 degrees, where today's box collapses, and with identity transforms, where nothing should change. For the curves, it should compare the start points of getPolyline(false), getProfileCurves and both forms of getOuterProfileCurve within a tolerance, and check that both simplified outlines have seventeen points with the last equal to the first.

@@ -1,9 +1,9 @@
 /*
  * Defines a circle profile by its radius plus the placement inherited from
  * IfcParameterizedProfileDef. It reads and writes the radius as the field after the position
- * reference. Its geometry methods all place a circle at the placement, either as an exact arc
- * curve or as a polyline approximation, and they differ in which parts of the transform they
- * apply.
+ * reference. Its geometry methods all describe the same circle, moved by the full placement
+ * transform with its rotation, either as an exact arc curve or as one shared polyline
+ * approximation. The quick bounding box encloses that circle tightly.
  */
 using Rhino.Geometry;
 using System;
@@ -15,6 +15,9 @@
   {
     internal static string CircleKeyWord = ResourceStrings.LookupString(20501);
     internal double mRadius;
+    // Number of straight segments in every simplified outline; a multiple of four keeps a vertex
+    // on each end of the circle's own X and Y axes.
+    private const int PolylineSegments = 16;
 
     public override string KeyWord
     {
@@ -73,53 +76,61 @@
       // Has no exact polyline form; callers must handle null when they ask for accurate output.
       if (accurate)
         return null;
-      Point3d center = Point3d.Origin;
-      Transform xf = Transform;
-      center.Transform(xf);
-      Circle circle = new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), mRadius);
-      // Samples 16 points spaced 22.5 degrees apart (2πi/16) and then repeats the start point,
-      // which fills the 17-point capacity and closes the loop.
-      int num = 16;
-      Polyline polyline = new Polyline(17);
-      for (int index = 0; index < num; ++index)
-        polyline.Add(circle.PointAt(2.0 * index * Math.PI / 16.0));
-      polyline.Add(circle.PointAt(0.0));
+      return placedPolyline();
+    }
+
+    private Circle placedCircle()
+    {
+      // Starts from a circle on world XY at the origin and moves it with the full placement
+      // transform, so the start point follows the rotation as well as the centre.
+      Circle circle = new Circle(Plane.WorldXY, mRadius);
+      circle.Transform(Transform);
+      return circle;
+    }
+
+    private Polyline placedPolyline()
+    {
+      // Samples the placed circle at equal angles and then repeats the start point, which fills
+      // the capacity and closes the loop.
+      Circle circle = placedCircle();
+      Polyline polyline = new Polyline(PolylineSegments + 1);
+      for (int index = 0; index < PolylineSegments; ++index)
+        polyline.Add(circle.PointAt(2.0 * index * Math.PI / PolylineSegments));
+      polyline.Add(polyline[0]);
       return polyline;
     }
 
     internal override List<Curve> getProfileCurves(bool precise)
     {
       List<Curve> curveList = new List<Curve>();
-      Point3d center = Point3d.Origin;
-      Transform xf = Transform;
-      center.Transform(xf);
-      curveList.Add(new ArcCurve(new Circle(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), mRadius)));
+      curveList.Add(new ArcCurve(placedCircle()));
       return curveList;
     }
 
     internal override BoundingBox GetBoundingBox(bool accurate, Transform tr)
     {
-      // The exact box comes from the base class; the quick box uses only the two diagonal corners
-      // of the square around the circle.
+      // The accurate box comes from the base class; the quick box is worked out from the centre
+      // and two perpendicular radii of the circle.
       if (accurate)
         return base.GetBoundingBox(true, tr);
-      double num1 = -mRadius;
-      double num2 = -mRadius;
-      double num3 = 0.0;
-      Point3d pt1 = new Point3d(num1, num2, num3);
-      double num4 = mRadius;
-      double num5 = mRadius;
-      double num6 = 0.0;
-      Point3d pt2 = new Point3d(num4, num5, num6);
       // Applies the caller's transform after the profile's own placement; with both set to
       // identity and r = 10, the box is (-10,-10,0) to (10,10,0).
       Transform xf = tr * Transform;
-      pt1.Transform(xf);
-      pt2.Transform(xf);
-      BoundingBox empty = BoundingBox.Empty;
-      empty.Union(pt1);
-      empty.Union(pt2);
-      return empty;
+      Point3d center = Point3d.Origin;
+      Point3d endX = new Point3d(mRadius, 0.0, 0.0);
+      Point3d endY = new Point3d(0.0, mRadius, 0.0);
+      center.Transform(xf);
+      endX.Transform(xf);
+      endY.Transform(xf);
+      Vector3d radiusX = endX - center;
+      Vector3d radiusY = endY - center;
+      // Points on the circle are center + cos(t) * radiusX + sin(t) * radiusY, so the furthest
+      // reach along each world axis is the root of the summed squares of the two components.
+      Vector3d reach = new Vector3d(
+        Math.Sqrt(radiusX.X * radiusX.X + radiusY.X * radiusY.X),
+        Math.Sqrt(radiusX.Y * radiusX.Y + radiusY.Y * radiusY.Y),
+        Math.Sqrt(radiusX.Z * radiusX.Z + radiusY.Z * radiusY.Z));
+      return new BoundingBox(center - reach, center + reach);
     }
 
     internal bool isSame(Point2d loc, double radius, double tol)
@@ -136,20 +147,10 @@
 
     internal override Curve getOuterProfileCurve(bool precise)
     {
-      // Starts from a circle on world XY at the origin and moves it with the full placement
-      // transform, rotation included.
-      Circle circle = new Circle(Plane.WorldXY, mRadius);
-      circle.Transform(Transform);
+      // The simplified outline has the same vertices as the polyline from getPolyline.
       if (precise)
-        return new ArcCurve(circle);
-      ArcCurve arcCurve = new ArcCurve(circle);
-      Point3d[] points = new Point3d[0];
-      // The simplified outline divides the arc into 10 segments and repeats the first point to
-      // close the polyline.
-      arcCurve.DivideByCount(10, true, out points);
-      Polyline polyline = new Polyline(points);
-      polyline.Add(polyline[0]);
-      return new PolylineCurve(polyline);
+        return new ArcCurve(placedCircle());
+      return new PolylineCurve(placedPolyline());
     }
   }
 }
